The Purin updater tests claim that Dispose undoes each test's setup, but that is only half true. The constructor replaces the static MainForm.updateStatusForm, and the button test sets Program's static mainForm field. Neither is ever put back, so later code finds disposed forms there. If an assertion fails while the MainForm is open, the form is never closed. If disposing the status form throws, the working directory is not restored and the temporary folder is left behind. Teardown should restore that state every time, so one test cannot poison the next.

Today the constructor creates a temporary folder, makes it the current directory and assigns a fresh UpdateStatusForm to the static MainForm.updateStatusForm. Dispose disposes that form, restores the previous directory and deletes the folder. The static field still points at the disposed form afterwards. The button test also writes its MainForm into Program's static mainForm field through reflection, and nothing ever undoes that. The header comment says Dispose "undoes this setup", which these lines do not fully do.

Two examples show the leak. After UpdatesTheFaceAnimations finishes, MainForm.updateStatusForm refers to a disposed UpdateStatusForm. After AnswersTheButtons finishes, Program.mainForm refers to the MainForm that the failed update closed, so its IsDisposed is true. Any test or code that runs later in the same process and reaches either static gets an object that can no longer be shown or updated. The first run, for instance, would see the original value of those fields, while a later one would see a dead form. Once teardown is fixed, both statics hold exactly what they held before the test class was built.

Capturing the old values is simple because of C# field initialisation order. Instance field initializers run before the constructor body, so a readonly field initialised from MainForm.updateStatusForm takes the form that was there before the constructor swaps in the new one. The Program field cannot be read in an initializer that depends on another instance field. So I resolve the FieldInfo in one initializer and read its current value in the constructor, before anything replaces it. The test then sets the field through that same FieldInfo, and the lookup by name no longer appears twice.

I considered a try/finally inside AnswersTheButtons to restore Program.mainForm and close the form. That would leave the status form unrestored, and it would split the cleanup between the test body and Dispose. xUnit already calls Dispose after every test, whether it passed or failed, so that is the one place where cleanup is guaranteed. The test only records the MainForm it opens in a field, and Dispose closes it if it is still alive. When the failed update has already closed it, the IsDisposed check skips it, so the existing assertion that the form ends up disposed still means what it meant.

The other weakness is ordering inside Dispose. Disposing a WinForms form can throw. If it does, the current lines never restore the directory or delete the folder, and every later test records that stale temp folder as the directory to restore. I put the form disposals in a try block. The finally block restores both statics, restores the directory and deletes the folder. The existing comment about restoring the working folder first still holds, because SetCurrentDirectory still comes immediately before Delete.

Edge cases: when Program.mainForm was null before the test, it goes back to null. The status form restored is whatever object was there, possibly null, and Dispose only calls Dispose on the form the constructor created, never on the restored one. When the MainForm is never opened, as in UpdatesTheFaceAnimations, the recorded field stays null and is skipped. Nothing in the assertions changes, so every existing check stays as strict as it is. The progress bar is still read from the form the constructor created, because restoration happens only in Dispose, after the assertions.

The header comment has to describe what Dispose now does: it puts back the replaced statics, closes a MainForm the test left open, and still deletes the folder even when closing a form fails. The comment above the reflection call in the test also changes, because the lookup now happens when the test class is built, not inline.

A check that would pin this down is a third test that reads MainForm.updateStatusForm and Program.mainForm after the others have run and finds that neither is disposed. The fix itself keeps the existing cases as they are and only makes their teardown reliable. The assertions of the two existing tests stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the Purin updater against a small archive and checks both its output and its form buttons.
  * Each test gets a fresh temporary working folder and a new UpdateStatusForm. Dispose undoes this
- * setup and deletes the folder. Load writes a text file of tab-separated node type, number and
- * path lines for BrawlFileLoader to read.
+ * setup, even when closing a form fails: it puts back the static forms a test replaced, closes any
+ * MainForm the test left open and deletes the folder. Load writes a text file of tab-separated node
+ * type, number and path lines for BrawlFileLoader to read.
  */
 using System;
 using System.IO;
@@ -18,11 +19,18 @@
     private const string Folder = "FitPurinMotion/AnimationData[0]/AnmTexPat(NW4R)";
     private readonly string workingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly string previousFolder = Directory.GetCurrentDirectory();
+    // The static forms as they were before this test, so Dispose can put them back.
+    private readonly UpdateStatusForm previousStatusForm = MainForm.updateStatusForm;
+    private readonly FieldInfo programMainForm = typeof(MainForm).Assembly.GetType("PurinUpdater.Program").GetField("mainForm");
+    private readonly object previousMainForm;
+    // The MainForm a test opens, closed by Dispose if the test stops before the form closes itself.
+    private MainForm openedForm;
 
     public PurinUpdaterTests()
     {
         Directory.CreateDirectory(workingFolder);
         Directory.SetCurrentDirectory(workingFolder);
+        previousMainForm = programMainForm.GetValue(null);
         // UpdateAnimations reports progress through this static form, so it has to exist before
         // any update runs.
         MainForm.updateStatusForm = new UpdateStatusForm();
@@ -30,10 +38,23 @@
 
     public void Dispose()
     {
-        MainForm.updateStatusForm.Dispose();
-        Directory.SetCurrentDirectory(previousFolder);
-        // Restoring the working folder first is what lets the temporary folder be deleted.
-        Directory.Delete(workingFolder, true);
+        try
+        {
+            if (openedForm != null && !openedForm.IsDisposed)
+            {
+                openedForm.Dispose();
+            }
+            MainForm.updateStatusForm.Dispose();
+        }
+        finally
+        {
+            // Put the static forms back, so a later test never finds the disposed ones.
+            MainForm.updateStatusForm = previousStatusForm;
+            programMainForm.SetValue(null, previousMainForm);
+            Directory.SetCurrentDirectory(previousFolder);
+            // Restoring the working folder first is what lets the temporary folder be deleted.
+            Directory.Delete(workingFolder, true);
+        }
     }
 
     private BrawlFileLoader Load(params string[] lines)
@@ -83,10 +104,10 @@
     [Fact]
     public void AnswersTheButtons()
     {
-        var form = new MainForm();
-        // Program is looked up by name in MainForm's assembly, and its static mainForm field is
-        // set to this instance.
-        typeof(MainForm).Assembly.GetType("PurinUpdater.Program").GetField("mainForm").SetValue(null, form);
+        var form = openedForm = new MainForm();
+        // Program's static mainForm field, looked up by name when the test class is built, is set
+        // to this instance until Dispose puts the old value back.
+        programMainForm.SetValue(null, form);
         form.Show();
         Assert.Equal("InfoForm", Click(form, "InfoButton", f => f.GetType().Name));
         // Pressing Update with no file loaded shows a status window, and the main form stays open.
